Activating the protocol kind lookup always announces the current selection again when the list has entries, even if nothing has changed. Screens whose listeners do costly work need a way to turn that repeat off per presenter. Existing screens must keep today's behaviour.

Activate calls the base implementation and then, if the view reports more than zero kinds, raises the selection event unconditionally. The header comment says that reloading the list and setting the selection raise the same event. A listener that has already learned the kind from one of those changes therefore hears the same Id again on activation. If the listener loads data for the chosen kind, it probably repeats that work for nothing, and the presenter offers no way to decline.

I want a boolean property, OglaszajWyborPrzyAktywacji, that governs only the activation announcement. Another route would be to remember the last announced Id and skip equal ones, but that would silently change what every current listener gets, including one that relies on activation to refresh itself. An explicit setting leaves that choice to the screen. Its backing field starts as true, so code that never touches it keeps the present behaviour. I put it on the presenter class itself, which UC_RodzajeProtokolowLookup already names in its Presenter attribute. Code that holds only the interface would need the concrete type to set it.

Take a view with three kinds and kind A selected. Today activation raises the event with A every time. With the property left alone, it still does. With the property set to false, activation raises nothing, while base.Activate() still runs. With zero kinds, activation is silent today and stays silent whatever the setting, because the count check remains.

The cost of switching it off is that a listener subscribing after the list was loaded no longer gets the selection from activation and has to read it for itself, so the property comment should say so. The header and the comment on Activate also need to mention the setting, since both describe the activation announcement as depending only on the list. Tests should pin down the default with a non-empty list, the switched-off case with the same list, and the empty list under both values.

@@ -2,7 +2,8 @@
  * Lets the user pick a protocol kind from a list. Whenever the list is reloaded, the selection is
  * set, or the presenter is activated with a non-empty list, the presenter raises
  * OnWybranoRodzajProtokolu with the view's current kind Id. Listeners therefore always learn the
- * kind that is selected after each of these changes.
+ * kind that is selected after each of these changes. The announcement made on activation is on by
+ * default and can be switched off with OglaszajWyborPrzyAktywacji.
  */
 using ixroRa.Common.Framework;
 using System;
@@ -56,18 +57,36 @@
 			}
 		}
 
+		private bool _OglaszajWyborPrzyAktywacji = true;
+
+		/// <summary>
+		/// Whether activation announces the current selection again. True by default. When it is
+		/// false, a listener that subscribes after the list was loaded must read the selection itself.
+		/// </summary>
+		public bool OglaszajWyborPrzyAktywacji
+		{
+			get
+			{
+				return _OglaszajWyborPrzyAktywacji;
+			}
+			set
+			{
+				_OglaszajWyborPrzyAktywacji = value;
+			}
+		}
+
 		public override void Initialize()
 		{
 		}
 
 		/// <summary>
 		/// On activation the current selection is announced again, but only when the list has
-		/// entries.
+		/// entries and OglaszajWyborPrzyAktywacji is set.
 		/// </summary>
 		public override void Activate()
 		{
 			base.Activate();
-			if (_Widok.IloscRodzajowProtokolow > 0)
+			if (_OglaszajWyborPrzyAktywacji && _Widok.IloscRodzajowProtokolow > 0)
 			{
 				PolecenieRodzajeProtokolowLookupRodzajProtokolu_OnWykonaj();
 			}
